Updating the cached EF command-line tool is destructive today. The "current" folder is deleted before the new package is unpacked. A corrupt or truncated download, a package without the executable, or a file locked by a running copy can therefore leave the cache empty or half-filled, and the manifest may still claim a version is installed. Installing a new package should be all-or-nothing. The previous copy stays usable until a complete package containing the executable is ready to take its place. A run that stops part-way is repaired on the next attempt.

ExtractZip takes a zip path and the cache root, builds the path of the "current" folder, deletes that folder recursively if it exists, recreates it empty, calls ZipFile.ExtractToDirectory into it, and strips the Zone.Identifier streams with UnblockFiles. It returns the folder path. The empty starting folder is deliberate: the comment explains that it keeps files dropped from a newer package from lingering and avoids the IOException that ExtractToDirectory raises on existing files. The trouble is the order. The old install is gone before anything is known about the new package.

Consider two inputs. With a truncated download, the delete succeeds and ExtractToDirectory throws an InvalidDataException before writing any entries, because the central directory at the end of the file is missing. The freshly recreated "current" stays empty. IsReady then reports false. With a well-formed zip that lacks the executable at its top level, everything succeeds, the old executable is gone, and IsReady turns false. A caller that has already saved the new manifest is left with a manifest that points at nothing. The file header already warns that a manifest does not prove the executable is there, and this path is one way that happens.

There is also a Windows-specific case. If the tool is running from the cache, Directory.Delete with recursive true removes whatever it can and throws on the locked executable. The result is a half-deleted install and an exception, which is worse than either keeping the old copy or installing the new one.

What I want is a swap. I extract into a sibling folder inside the cache root, check the result, unblock it, and only then put it in place of "current". Keeping the staging folder inside the cache root matters because Directory.Move is a cheap rename only on the same volume. For the same reason I rename the old folder aside instead of deleting it, so the swap is two renames and each one either happens or does not. I will name the sibling folders "current.staging" and "current.old" and keep them as constants next to CurrentDir.

I considered extracting into a folder under the temp path and copying files over "current". That reintroduces the very problem being solved, because a copy is just as interruptible as the delete. Staying in "current" with per-entry overwrite also fails: ExtractToDirectory with overwrite would leave files from the old package lingering, which the existing comment explicitly wants to avoid. The rename approach keeps the "start from an empty folder" property, because staging always starts empty.

The validation step is small but it is the point of the change. After extraction I check that ExeName exists directly in the staging folder, which is exactly where GetExePath will look once it becomes "current". If it is missing I throw an InvalidDataException naming the zip and the executable. That is a new failure a caller will notice. Today such a zip "succeeds" and silently breaks IsReady. The test zip has the executable at its root, since the test asserts IsReady is true after extracting it, so it keeps passing. Any failure during extraction, validation or unblocking deletes the staging folder and rethrows the original exception, so the caller still sees the same exception type it would see today for a bad archive.

The swap itself needs care about the order of failures. If moving "current" to the backup name fails, for example because the tool is running, nothing has changed yet. I delete staging and rethrow, and the old install is fully intact. If moving staging into "current" fails after the old copy was moved aside, I move the backup back, clean staging and rethrow. Only after both renames succeed do I delete the backup. That deletion is best effort, because the new install is already complete and a leftover backup should not turn success into an exception.

A leftover backup is handled at the start of the next ExtractZip. If the backup exists and "current" also exists, the previous swap completed and only its cleanup was missed, so the backup is deleted. If the backup exists but "current" does not, the process stopped between the two renames, so the backup is moved back to "current" first. This recovery must really succeed, so it uses Directory.Delete directly rather than the best-effort helper. If a stale backup cannot be removed, the later rename of "current" onto that name would fail anyway. Failing early, before any extraction work, is clearer. A stale staging folder is deleted the same way, with a throwing delete, because ExtractToDirectory would otherwise hit the existing-file IOException that the comment warns about.

The best-effort delete gets its own private helper next to UnblockFiles. It checks for existence, deletes recursively, and traces any failure through NatLog.Trace with the Log source tag instead of swallowing it silently. It is used on error paths, where the original exception must win, and for the final backup cleanup.

Returning the path is unchanged: ExtractZip still returns the "current" folder, which after a successful call now holds the unblocked, validated package. UnblockFiles runs on the staging folder before the swap. The streams travel with the files through the rename, so the observable result in "current" is the same as before. The first trace line now names the staging folder, and a second line records the installed folder.

Several comments become false and need rewriting. The file header says ExtractZip "wipes and refills" "current". The doc on GetExePath says the method "deletes and recreates" the folder. The comment inside ExtractZip about starting from an empty folder now applies to staging. I will also add a short summary on ExtractZip describing the all-or-nothing behaviour and the new exception, and a line on IsReady noting that a half-extracted package can no longer make it true. The manifest doc stays accurate: the manifest lives in the cache root and neither rename touches it.

Returning to the examples under the new code: with a truncated zip over a working install, staging is created empty and ExtractToDirectory throws. Staging is deleted, the exception propagates, and "current" with its executable is untouched, so IsReady remains true. With a valid zip lacking the executable, extraction succeeds, the check throws InvalidDataException, staging is removed, and again the old install stays ready. With the test's zip and an empty cache root, staging is created under a fresh cache root, validated, unblocked and renamed to "current". There is no old folder to move aside, so IsReady becomes true exactly as it does now.

Tests should pin down the following. Extracting a corrupt archive over a ready install leaves IsReady true. A zip without the executable throws InvalidDataException and leaves the install ready. Neither sibling folder exists after a successful call. A pre-created "current.old" with no "current" is restored on the next call, and a pre-created stale "current.staging" does not break extraction. The existing assertions about GetCachedVersion, IsReady before and after extraction, and VerifySha256 are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Manages a per-user local cache for a downloaded command-line tool. The executable lives in a
  * "current" subfolder and a version.json manifest sits beside that folder in the cache root.
- * ExtractZip wipes and refills "current", then strips download markers from the files. The helpers
- * share no state beyond these files, so a present manifest does not by itself show that the
- * executable is in place.
+ * ExtractZip unpacks a package into a staging folder, checks it, strips download markers from the
+ * files and only then swaps it in as "current", so an interrupted install leaves the previous copy
+ * usable. The helpers share no state beyond these files, so a present manifest does not by itself
+ * show that the executable is in place.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,6 +21,8 @@
     private const string Log = "EfCliManager";
     private const string ExeName = "VITR-NA.EntityFramework.IxnoVel.Cli.exe";
     private const string CurrentDir = "current";
+    private const string StagingDir = "current.staging";
+    private const string BackupDir = "current.old";
     private const string ManifestFileName = "version.json";
 
     public static string GetCacheRoot()
@@ -30,12 +33,16 @@
     }
 
     /// <summary>
-    /// This path exists only after ExtractZip has populated the folder, because that method deletes
-    /// and recreates it.
+    /// This path exists only after ExtractZip has installed a package containing the executable.
+    /// That method replaces the folder as a whole, never file by file.
     /// </summary>
     public static string GetExePath(string cacheRoot)
         => Path.Combine(cacheRoot, CurrentDir, ExeName);
 
+    /// <summary>
+    /// A half-extracted package never becomes "current", so this cannot be made true by an
+    /// interrupted install.
+    /// </summary>
     public static bool IsReady(string cacheRoot)
         => File.Exists(GetExePath(cacheRoot));
 
@@ -70,25 +77,104 @@
         NatLog.Trace(Log, $"Saved version manifest: {manifest.Version}");
     }
 
+    /// <summary>
+    /// Installs the package all-or-nothing: the previous "current" folder stays in place until the
+    /// new one is fully extracted, contains the executable and has been unblocked. A package
+    /// without the executable throws InvalidDataException and leaves the old install untouched.
+    /// </summary>
     public static string ExtractZip(string zipPath, string cacheRoot)
     {
         var currentDir = Path.Combine(cacheRoot, CurrentDir);
-
-        // Clean out old version
+        var stagingDir = Path.Combine(cacheRoot, StagingDir);
+        var backupDir = Path.Combine(cacheRoot, BackupDir);
+
+        // Leftovers from an earlier run that stopped part-way
+        RecoverBackup(currentDir, backupDir);
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, recursive: true);
+
+        // Starting from an empty staging folder keeps files dropped from a newer package from
+        // lingering. It also avoids the IOException that ExtractToDirectory raises when a target
+        // file already exists.
+        try
+        {
+            Directory.CreateDirectory(stagingDir);
+            ZipFile.ExtractToDirectory(zipPath, stagingDir);
+            NatLog.Trace(Log, $"Extracted {zipPath} to {stagingDir}");
+
+            if (!File.Exists(Path.Combine(stagingDir, ExeName)))
+                throw new InvalidDataException($"{zipPath} does not contain {ExeName}");
+
+            // Unblock all files (remove Zone.Identifier/Mark of the Web)
+            UnblockFiles(stagingDir);
+        }
+        catch
+        {
+            TryDeleteDirectory(stagingDir);
+            throw;
+        }
+
+        SwapIn(stagingDir, currentDir, backupDir);
+        NatLog.Trace(Log, $"Installed {zipPath} to {currentDir}");
+
+        return currentDir;
+    }
+
+    /// <summary>
+    /// Replaces "current" with the staged folder using two renames. If either rename fails, the
+    /// previous install is put back before the exception propagates.
+    /// </summary>
+    private static void SwapIn(string stagingDir, string currentDir, string backupDir)
+    {
+        var hadCurrent = Directory.Exists(currentDir);
+        if (hadCurrent)
+        {
+            try
+            {
+                Directory.Move(currentDir, backupDir);
+            }
+            catch
+            {
+                // The old copy is in use or locked — leave it exactly as it is
+                TryDeleteDirectory(stagingDir);
+                throw;
+            }
+        }
+
+        try
+        {
+            Directory.Move(stagingDir, currentDir);
+        }
+        catch
+        {
+            if (hadCurrent)
+                Directory.Move(backupDir, currentDir);
+            TryDeleteDirectory(stagingDir);
+            throw;
+        }
+
+        if (hadCurrent)
+            TryDeleteDirectory(backupDir);
+    }
+
+    /// <summary>
+    /// Handles a backup folder left by an earlier swap. If "current" exists the swap finished and
+    /// only the cleanup was missed; otherwise the run stopped between the renames and the previous
+    /// copy is moved back.
+    /// </summary>
+    private static void RecoverBackup(string currentDir, string backupDir)
+    {
+        if (!Directory.Exists(backupDir)) return;
+
         if (Directory.Exists(currentDir))
-            Directory.Delete(currentDir, recursive: true);
-
-        // Starting from an empty folder keeps files dropped from a newer package from lingering.
-        // It also avoids the IOException that ExtractToDirectory raises when a target file already
-        // exists.
-        Directory.CreateDirectory(currentDir);
-        ZipFile.ExtractToDirectory(zipPath, currentDir);
-        NatLog.Trace(Log, $"Extracted {zipPath} to {currentDir}");
-
-        // Unblock all files (remove Zone.Identifier/Mark of the Web)
-        UnblockFiles(currentDir);
-
-        return currentDir;
+        {
+            Directory.Delete(backupDir, recursive: true);
+        }
+        else
+        {
+            Directory.Move(backupDir, currentDir);
+            NatLog.Trace(Log, $"Restored {currentDir} from {backupDir}");
+        }
     }
 
     /// <summary>
@@ -117,6 +203,23 @@
     }
 
     /// <summary>
+    /// Best-effort cleanup for error paths and leftovers: a failure is traced, not thrown, so the
+    /// exception that triggered the cleanup is the one the caller sees.
+    /// </summary>
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            NatLog.Trace(Log, $"Could not remove {directory}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Hashes the entire file, then hex-encodes it in lowercase. The comparison ignores case, so an
     /// uppercase expected hash matches too. A missing file throws from File.OpenRead.
     /// </summary>
